In the devices filter popup, one tap on a row can reach the view model twice. Turning a filter on by tapping its row also ticks the check box or radio button in that row, and that control reports the same filter before the tap handler does. The view model then handles one choice as two, the first while the tap is still in progress. Each tap should report its filter once, with the new state already set. Ticking a control directly should still report once, unticking a control should stay unreported, and other filters changed along the way should still report as they do today.

The popup has four ways to choose a filter: a list row tap, a grid tap, a check box and a drawn radio button. All four end in OnFilterSelected on the view model. The two tap handlers flip IsSelected and then report the item. The two property handlers react to IsChecked becoming true and report whatever item the control is bound to. Each path makes sense alone, but none of them knows about the others.

The trouble comes from the flip. The controls carry a SelectableData<Filter> as their binding context, and IsChecked is probably bound to IsSelected in the markup, which still has to be checked there. If so, setting IsSelected to true inside a tap handler changes IsChecked on the row's own control straight away, because a binding on the UI thread is applied as part of the assignment. The property handler then runs inside the tap handler and reports the item, and the tap handler reports it again on the next line.

Take an unselected filter A whose row holds a check box, and tap its grid. Under the present lines IsSelected goes from false to true, the box becomes checked, CheckBoxPropertyChanged calls OnFilterSelected with A, and FilterItemGrid_Tapped then calls it with A once more: two reports. Under the new lines A is marked as being reported before the flip, so the call coming from the box returns early, and the single report follows once the assignment is complete. Tapping A again takes IsSelected from true to false. The box becomes unchecked, which its handler ignores, so there is one report both before and after this change.

I do not want to solve this by dropping the report from the tap handlers and relying on the controls. Unchecking is deliberately not forwarded by the controls, so a row tapped off would no longer be reported at all, and a row without a control would fall silent. Dropping the control handlers instead would lose choices made directly on a box or radio button. The taps and the controls both have to keep reporting, and what is missing is a shared notion of an item already on its way to the view model.

NotifyViewModel is the natural home for that, since three of the four paths already go through it and the list tap can join them. It gets an optional toggle argument, so the flip happens inside the guarded section along with the report. A plain boolean saying that some report is running would be simpler, but it would also silence other filters. If the view model ticks filter B while it handles A, B's control reports B today, and that has to go on. So I keep a set of the items being reported and compare them by reference, because two distinct rows must never count as one even if their type defines its own equality.

The set also covers nesting properly. With a single field, a report for B running inside the one for A would overwrite the memory of A, and a later echo from A would get through. With the set, A stays marked until its own report ends. That has one more effect worth stating: if the view model switches A off and on again while handling A, the control's second report is now ignored instead of calling back into the view model. I see that as part of reporting a choice once.

A control whose binding context is some other type, or nothing, reports a fresh empty SelectableData<Filter> today. I keep that, and move the fallback shared by both property handlers into ReportChecked. Every such object is new, so it can never match an entry in the set and is always passed on. The removal sits in a finally block: if OnFilterSelected or the IsSelected setter throws, the exception still reaches the caller as it does now, and the item does not stay marked and deaf to later taps.

Two things I leave alone on purpose. A control that becomes checked because its row is being bound to an already selected item still reports that item, since the handler has no means of telling that from a user's tick, and the view model may rely on it. Unticking a control directly stays unreported, as the present comment says. Both deserve thought, but they would change what the view model is told rather than how often. The type name and the handler signatures used by the markup do not change, so the popup's registration by type elsewhere in the program is unaffected.

A test should count OnFilterSelected calls for a row whose control follows IsSelected. It should expect one call when a row is tapped on, with IsSelected already true, one when it is tapped off, one when the box is ticked directly and none when it is unticked. A further case should have the view model select B while handling A and expect one call for each. The last should throw from the first report and check that the next tap on the same row still gets through.

@@ -36,9 +36,7 @@
     void ListItemTapped(object sender, ItemTappedEventArgs e)
     {
         if (e.Item is not SelectableData<Filter> selectableData) return;
-        // The flag is flipped before notifying, so OnFilterSelected sees the new state.
-        selectableData.IsSelected = !selectableData.IsSelected;
-        ViewModel.OnFilterSelected(selectableData);
+        NotifyViewModel(selectableData, toggle: true);
     }
 
     void CheckBoxPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -46,12 +44,7 @@
         if (sender is CheckBox checkBox && e.PropertyName == CheckBox.IsCheckedProperty.PropertyName)
         {
             // Only a change to checked is reported; unchecking is not forwarded.
-            if (checkBox.IsChecked)
-            {
-                var selectedItem = checkBox.BindingContext as SelectableData<Filter>;
-                // A box bound to another type reports a new empty SelectableData<Filter>.
-                NotifyViewModel(selectedItem ?? new SelectableData<Filter>());
-            }
+            if (checkBox.IsChecked) ReportChecked(checkBox.BindingContext);
         }
     }
 
@@ -60,19 +53,46 @@
         if (sender is Controls.Components.DrawnRadioButton radioButton && e.PropertyName == Controls.Components.DrawnRadioButton.IsCheckedProperty.PropertyName)
         {
             // As with check boxes, only a change to checked is reported.
-            if (radioButton.IsChecked)
-            {
-                var selectedItem = radioButton.BindingContext as SelectableData<Filter>;
-                NotifyViewModel(selectedItem ?? new SelectableData<Filter>());
-            }
+            if (radioButton.IsChecked) ReportChecked(radioButton.BindingContext);
         }
     }
 
-    private void NotifyViewModel(SelectableData<Filter> selectedItem)
+    // Items whose choice is being reported right now. Compared by reference, so that two rows
+    // never count as the same item.
+    private readonly System.Collections.Generic.HashSet<SelectableData<Filter>> itemsInReport =
+        new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Reports the filter behind a check box or radio button that has just become checked.
+    /// </summary>
+    private void ReportChecked(object bindingContext)
+    {
+        var selectedItem = bindingContext as SelectableData<Filter>;
+        // A control bound to another type reports a new empty SelectableData<Filter>.
+        NotifyViewModel(selectedItem ?? new SelectableData<Filter>());
+    }
+
+    /// <summary>
+    /// Reports one choice to the view model, flipping the item's flag first when toggle is set.
+    /// </summary>
+    private void NotifyViewModel(SelectableData<Filter> selectedItem, bool toggle = false)
     {
         if (selectedItem == null) return;
-        ViewModel.OnFilterSelected(selectedItem);
+        // Flipping the flag can check the row's own control, which ends up here again for the
+        // same item. That echo is dropped; other items are still reported.
+        if (!itemsInReport.Add(selectedItem)) return;
+        try
+        {
+            // The flag is flipped before notifying, so OnFilterSelected sees the new state.
+            if (toggle) selectedItem.IsSelected = !selectedItem.IsSelected;
+            ViewModel.OnFilterSelected(selectedItem);
+        }
+        finally
+        {
+            itemsInReport.Remove(selectedItem);
+        }
     }
+
     private void FilterItemGrid_Tapped(object sender, TappedEventArgs e)
     {
         if (sender is Grid grid)
@@ -80,8 +100,7 @@
             var selectableData = grid.BindingContext as SelectableData<Filter>;
             if (selectableData == null) return;
             // Grid taps toggle just like ListItemTapped.
-            selectableData.IsSelected = !selectableData.IsSelected;
-            NotifyViewModel(selectableData as SelectableData<Filter> ?? new SelectableData<Filter>());
+            NotifyViewModel(selectableData, toggle: true);
         }
     }
 }
